When an SLRecs message cannot be shown, the popup agent still hands it to the desktop message manager, opens a window and blocks on the result. This happens when conversion fails, including halfway through copying the options, after the responder has already been told UIDisplayError. It also happens for an empty message id, and for a template name that has no window. Users can get a blank or incomplete popup, and the pipeline can wait on something that never properly appeared. Such messages should open no window and come back promptly as an error. Displayable and already cancelled messages should behave as before.

The display task in SLRecsDesktopMessage does its work in a fixed order: it converts the message, passes the converted message to DisplaySLRecsMessageAsync, picks a page name, calls ShowMessageWindow and then waits on the display task. Nothing between those steps asks whether the previous one produced something that can be shown. Every message that is not already cancelled therefore goes all the way to the wait.

The first gap is conversion. ConvertMessageToSLRecsDesktopMessage returns null for an empty id or a failed deserialization, and the present comment says outright that this null is still handed to DisplaySLRecsMessageAsync. What the manager does with null still has to be checked, but no answer helps here. If it throws, the agent only gets its error by accident. If it returns a task, a window opens with no message behind it, and messageTask.Wait() blocks a thread for a result that may never arrive.

The second gap is less obvious. The catch block in the converter logs the exception and sends UIDisplayError to the responder, but it leaves msg as it is. If the exception comes from a copy loop, msg is already constructed and its option lists are only partly filled. The method then returns that object, and the caller cannot distinguish it from a good one. The responder has been told that the display failed, yet the popup opens anyway with options missing, and the user can still act on it.

The third gap is the template name. pageName starts as string.Empty and is only set for SLRecsVariation1 and SLRecsVariation2. Any other name reaches ShowMessageWindow as an empty string, and by then the message has already been given to the manager. I need to check how the runner treats an empty page name, in case something relies on a default window. The code here names only two windows, though, so an empty name is probably an oversight and not a feature.

All three cases share one cause: the decision that a message can be shown is never made, or it is made after the handover. The remedy is to settle both questions, whether there is a complete message and whether there is a window for it, before DisplaySLRecsMessageAsync is called. After that call the manager may hold the message, and backing out would mean cancelling a display that should never have started.

For conversion, I make null the only failure signal. The catch sets msg to null before it logs and reports, so a loop that fails halfway gives the same return value as a failed deserialization. The alternative is to keep the partial message and show whatever options were copied. I reject that because the same catch has already reported UIDisplayError, and showing the popup afterwards contradicts the report. Throwing from the converter would also work, but the method already uses null for an empty id, and one convention is easier to check.

For the window, I move the choice into GetWindowPageName, which returns the page constant for the two known template names and null for anything else. Null is clearer than an empty string here, because it cannot be mistaken for a page name that the runner is meant to interpret. The local variable in SLRecsDesktopMessage keeps the name pageName, so the call to ShowMessageWindow reads as it does now.

Both failures return a DesktopResult whose DesktopDisplayResult is Error. The task already answers early in this form for a cancelled token, and the desktop result is afterwards mapped to a DisplayResult, so no new result path is needed. I considered rejecting an unknown template name earlier, before the task starts. That would skip conversion, so a message with both an unknown name and broken data would no longer send UIDisplayError. Checking the window after conversion keeps that report, and the cancellation check still comes first.

Take a message with TemplateName "SLRecsVariation1" whose first page has three options, where copying the second one throws. Under the present lines the converter returns a message with one option in PageOneOptionList, UIDisplayError is sent, and ShowMessageWindow receives Constants.SLRecsTwoPageWindow. Under the new lines UIDisplayError is still sent, but the converter returns null, the task returns Error, and neither the manager nor the runner is called.

Now take a well-formed message with TemplateName "SLRecsVariation3". At present it is queued, ShowMessageWindow gets an empty string, and the thread waits. With the change, conversion succeeds, GetWindowPageName returns null, a warning names the message id and the template, and the task returns Error. A message with Guid.Empty as its id also ends in Error, after a warning that it could not be converted. I do not add a responder report for these two cases, because neither sends one today, and the receiving side may count those reports.

The name comparison stays exact and case-sensitive, so "slrecsvariation1" has no window now and still has none; the difference is that it ends as an error and not as an empty page name. A null template name also falls through both comparisons to null. What remains to be confirmed outside this class is how the pipeline reacts to an error result, for instance whether it retries. A retry of a broken message would at least end quickly and would not hold a thread.

Tests should pin down that a conversion failure, a failure partway through the options, an empty id and an unknown template name each give Error without touching the manager or the runner. They should also check that UIDisplayError is sent once for a conversion exception, and that a cancelled token still gives Canceled even for a broken message. The two known template names should still open their two-page and one-page windows. The manager and runner are reached through GetInstance, so these tests probably need a seam or an integration setup. The header comment also has to mention the early error answer, since it currently describes every message as reaching a window.

@@ -2,10 +2,12 @@
  * Shows SLRecs messages as desktop popups for the notification pipeline. DisplayMessageAsync
  * checks the template data, then runs SLRecsDesktopMessage as a task. That task converts the
  * message into an SLRecsMessage, hands it to the desktop MessageManager, opens the matching window
- * through MessageDisplayViewRunner and blocks until the desktop result arrives. A click whose
- * result names an event plugin is passed to SLRecsNotificationResponder as finish, and the desktop
- * result is then mapped to a DisplayResult. The single lazily created instance holds the
- * SLRecsRegistry and the last page name read from it.
+ * through MessageDisplayViewRunner and blocks until the desktop result arrives. A message that
+ * cannot be converted, or whose template name has no window, is answered with Error before it
+ * reaches the MessageManager, and no window is opened for it. A click whose result names an event
+ * plugin is passed to SLRecsNotificationResponder as finish, and the desktop result is then mapped
+ * to a DisplayResult. The single lazily created instance holds the SLRecsRegistry and the last
+ * page name read from it.
  */
 using GenericMessagingPlugin.Model;
 using GenericMessagingPlugin.Services.Notify;
@@ -119,26 +121,29 @@
                     return new DesktopResult { DesktopDisplayResult = DesktopDisplayResult.Canceled };
                 }
 
-                // Conversion returns null for an empty id or a failed deserialization. That null
-                // is still handed to DisplaySLRecsMessageAsync.
+                // Conversion returns null for an empty id or any conversion error. Such a message
+                // ends here, before the MessageManager holds it or a window is opened.
                 var slRecsMessage = ConvertMessageToSLRecsDesktopMessage(message);
+                if (slRecsMessage == null)
+                {
+                    Logger.Log(Logger.LogSeverity.Warning, $"SLRecsPopupAgent: Message {message.Id} could not be converted for display");
+                    return new DesktopResult { DesktopDisplayResult = DesktopDisplayResult.Error };
+                }
+
+                // The window is chosen before the handover as well, so a template name without a
+                // window never leaves a message waiting in the MessageManager.
+                var pageName = GetWindowPageName(message.TemplateName);
+                if (pageName == null)
+                {
+                    Logger.Log(Logger.LogSeverity.Warning, $"SLRecsPopupAgent: Message {message.Id} has no window for template {message.TemplateName}");
+                    return new DesktopResult { DesktopDisplayResult = DesktopDisplayResult.Error };
+                }
 
                 // The display task is obtained before ShowMessageWindow is called, and the result
                 // is then awaited from that same task.
                 var messageTask = Evritra.Messaging.Desktop.Agent.Services.MessageManager.GetInstance().DisplaySLRecsMessageAsync(slRecsMessage, cancelToken);
 
                 MessageDisplayViewRunner messageDisplayViewRunner = MessageDisplayViewRunner.GetInstance();
-                var pageName = string.Empty;
-                // SLRecsVariation1 opens the two-page window and SLRecsVariation2 the one-page
-                // window. Any other template name passes an empty page name.
-                if (message.TemplateName == "SLRecsVariation1")
-                {
-                    pageName = Constants.SLRecsTwoPageWindow;
-                }
-                else if (message.TemplateName == "SLRecsVariation2")
-                {
-                    pageName = Constants.SLRecsOnePageWindow;
-                }
                 messageDisplayViewRunner.ShowMessageWindow(pageName);
 
                 // Wait blocks this task's thread until the desktop result exists. If the display
@@ -148,6 +153,27 @@
                 return messageTask.Result;
 
             });
+        }
+
+        /// <summary>
+        /// Get the page name of the window that shows the given SLRecs template
+        /// </summary>
+        /// <param name="templateName"></param>
+        /// <returns>The page name, or null when the template name has no window</returns>
+        private static string GetWindowPageName(string templateName)
+        {
+            // SLRecsVariation1 opens the two-page window and SLRecsVariation2 the one-page window.
+            if (templateName == "SLRecsVariation1")
+            {
+                return Constants.SLRecsTwoPageWindow;
+            }
+
+            if (templateName == "SLRecsVariation2")
+            {
+                return Constants.SLRecsOnePageWindow;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -267,15 +293,18 @@
             }
             catch (Exception e)
             {
-                // Every conversion error is also reported to the responder as UIDisplayError.
+                // Every conversion error is also reported to the responder as UIDisplayError. The
+                // message is dropped, so a copy loop that failed halfway cannot leave one with
+                // missing options to be shown after that report.
+                msg = null;
                 Logger.Log(e, "Exception occured in ConvetMessageToSLRecsDesktopMessage");
                 var sendLogsMessage = new SLRecs.SLRecsNotificationResponder();
                 sendLogsMessage.ReceiveNotification("UIDisplayError", "uidisplayerror");
                 Logger.Log(Logger.LogSeverity.Debug, "Sent UI display error to SLRecs API");
             }
 
-            // Returns msg as far as it was built: null if deserialization or construction threw,
-            // or with partly filled option lists if a copy loop threw.
+            // Null after any conversion error; otherwise the message with every option of both
+            // pages copied.
             return msg;
         }
     }
